The daily ads button never tells the user why it is unavailable. While the cooldown after a reward runs, or while no interstitial has loaded yet, the button simply stays disabled with its usual caption. The only hint is the slider in the hide box, and it shows no numbers. Users cannot tell whether to wait a few seconds or whether something is broken.

The button label should show the time left on the cooldown and a waiting message while no ad is ready. It should show its normal caption once an ad can be watched, or once today's views are used up. Both label texts should be configurable.

Right now the button's state comes from a few fields. `coolDown` counts down once a second in `Cooldown`, and `canView` is set when an interstitial loads while `UserData.instance.todayView` is true. `googleAdsButton.interactable` is switched on by `Cooldown` once `canView && coolDown <= 0`, and switched off in `HandleOnAdClosed`. The only visual feedback is `hide.value = coolDown` on a slider inside `hideBox`. The class already has a `googleAdsText` field, and the scene setup fills it with the button's label. Nothing in the class ever writes to it, so the label keeps whatever caption it was built with ("ดูโฆษณา" in the scene setup) in every state.

That leaves two waiting states that look the same to the user. One is the cooldown after a successful reward, where `coolDown` is set to `adsCooldownTime` in `SendResultAds`. The other is the period where no ad has loaded, because `canView` stays false until `HandleInterstitialLoaded` runs. In both, the button is disabled and reads "ดูโฆษณา". The first ends on its own after a known number of seconds. The second depends on the network. Showing the difference on the label is the missing piece, and the unused text field is clearly meant for it.

I want one method that derives the label purely from the current state and writes it, and I want it called wherever that state changes on the main thread. Four cases matter, checked in this order. If today's views are used up (`!todayView`), the label goes back to the original caption. In that state the same button runs `DailyLoginCheck` in `ViewAdsGoogleNow`, and I must not leave a stale countdown on it. If `coolDown > 0`, the label shows the time left. If the cooldown is over but no ad is ready, it shows a waiting text. Otherwise it shows the original caption. The ad is not ready when either `canView` is false or `interstitial.IsLoaded()` is false.

The extra `IsLoaded()` check matters. `canView` is never reset when an ad closes. `HandleOnAdClosed` disables the button and calls `AdsInitailize`, which destroys the shown interstitial and starts loading a new one. `canView` is only recomputed in `SendResultAds` on a "pass" reply. If the reply fails, `canView` stays true, `coolDown` stays at zero or below, and `Cooldown` re-enables the button on its next tick while the fresh interstitial may still be loading. Tapping then does nothing, because `ViewAdsGoogleNow` only shows a loaded ad. With the `IsLoaded()` check, the label says it is waiting in exactly that case instead of claiming the ad is ready.

The original caption has to be remembered, because the label is overwritten in several states. I capture it in `Start`, not `Awake`. `Awake` runs inside `AddComponent`, before the scene setup has assigned `googleAdsText`, so reading the label there would fail. By `Start` the fields are probably all set, since the setup assigns them right after adding the component. I capture it just before `InvokeRepeating` is scheduled, so the first `Cooldown` tick already has a caption to fall back on.

The two new texts become public fields with Thai defaults, matching the rest of the UI. The countdown is a format string: "รอ {0}:{1:00}", where {0} is the minutes and {1} the zero-padded seconds. The waiting text is "กำลังโหลดโฆษณา". The remembered caption stays private, since it is taken from the label itself. Making the texts fields is the small option part of this: a scene can restate them without touching the logic, just as it already sets `adsCooldownTime`.

The label is refreshed from `Cooldown` on every tick, after the interactable check. That call covers the regular countdown and also picks up an ad that finished loading, within a second. I deliberately do not refresh it from `HandleInterstitialLoaded`. That handler is an ad SDK callback, and on some platforms and SDK versions those callbacks probably do not arrive on Unity's main thread. The existing handler only flips a bool, which is safe, and writing a `Text` from there would not be. The one-second tick keeps the label at most a second behind, which is acceptable for a waiting message.

`SendResultAds` gets one refresh at the end, after the pass/fail branches. On a pass it restarts the cooldown, so the countdown appears immediately instead of up to a second later. On either branch, `UserData.instance.GoogleAds` may have changed `todayView`, so the label should follow right away. The early `yield break`, when the reply is not JSON, changes no state, so it needs no refresh.

`ViewAdsGoogleNow` gets a small restructuring. When today's views remain but the interstitial is not loaded, pressing the button currently does nothing at all. `UserData` can make the button interactable independently of this class, so that press is reachable. I flip the condition so the not-loaded case refreshes the label, and the loaded case still calls `interstitial.Show()` exactly as before. The daily check-in branch is untouched. The class header comment also gains a sentence about the label, since it describes the rest of the cooldown behaviour.

Here are two concrete walks with `adsCooldownTime = 30`, as the scene setup sets it. After a successful reward, `coolDown` becomes 30. Today the label reads "ดูโฆษณา" throughout, and only the slider moves. With the change, the label reads "รอ 0:30" at once, then "รอ 0:29" on the next tick, and so on. It reads "รอ 0:01" on the tick where `coolDown` is 1. On the next tick `coolDown` is 0, so it shows "ดูโฆษณา" if the new ad has loaded, or "กำลังโหลดโฆษณา" if it has not. With a longer cooldown of 90 the label starts at "รอ 1:30". At startup `coolDown` is 0 and the first tick takes it to -1. If no ad has loaded yet, the label reads "กำลังโหลดโฆษณา" until an ad loads and the next tick switches it to the caption.

The integer arithmetic is safe because the format branch only runs for `coolDown > 0`. Negative values, which the counter reaches by design, never reach `coolDown / 60` or `coolDown % 60`. The new method reads `UserData.instance.todayView` from `Cooldown`, which `Cooldown` has not done before. `HandleInterstitialLoaded` and `ViewAdsGoogleNow` already rely on that instance, and it is probably created with the scene before the first tick. `string.Format` needs no new import, because the `string` keyword resolves it without a `using System`.

Nothing a caller relies on changes name or meaning. `googleAdsButton`, `googleAdsText`, `hide`, `hideBox`, `adsCooldownTime`, `coolDown`, `canView` and `instance` keep their types and roles. The interactable logic in `Cooldown` and `HandleOnAdClosed` is unchanged. `UserData` still toggles the button itself. The server request and the `GoogleAdsState` reply format are unchanged. The one visible difference is the label text. Screen captures in tests that read the button label will now see the countdown or waiting text where they saw "ดูโฆษณา" before. The existing assertions are about the alert panel and the button's interactable flag, so they should be unaffected.

A test should pin the label in each state. After a "pass" reply with `adsCooldownTime` 30, the label should be "รอ 0:30". After enough `Cooldown` calls to bring `coolDown` to 0 with no ad loaded, it should read "กำลังโหลดโฆษณา". With `todayView` false it should be back to the original caption whatever `coolDown` holds. A case with `coolDown` at 75 should read "รอ 1:15", which checks the minute split and the zero padding.

@@ -3,7 +3,8 @@
  * becomes viewable once it has loaded while UserData.todayView is true and Cooldown, running once
  * a second, has counted coolDown down to zero or below. Closing the ad disables the button, sends
  * the reward request and starts loading a fresh interstitial. SendResultAds passes the JSON reply
- * to UserData.GoogleAds and restarts the cooldown after a successful reward.
+ * to UserData.GoogleAds and restarts the cooldown after a successful reward. The button label shows
+ * the time left of the cooldown, a waiting text until an ad has loaded, and its own caption otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public int coolDown;
     public bool canView;
 
+    // Label texts for the ads button; in cooldownFormat {0} is the minutes and {1} the seconds left.
+    public string cooldownFormat = "รอ {0}:{1:00}";
+    public string loadingText = "กำลังโหลดโฆษณา";
+    // The label's own caption, taken in Start once the scene has assigned googleAdsText.
+    private string readyText;
+
     public static ViewAdsGoogle instance;
     public GameObject hideBox;
 
@@ -33,6 +40,7 @@
 
     private void Start()
     {
+        readyText = googleAdsText.text;
         InvokeRepeating("Cooldown", 0.0f, 1.0f);
     }
 
@@ -46,6 +54,31 @@
         {
             googleAdsButton.interactable = true;
             hideBox.SetActive(false);
+        }
+        // Also picks up an ad that loaded since the last tick; the load handler itself leaves the UI alone.
+        UpdateAdsText();
+    }
+
+    // Shows the button's state on its label: the time left while cooling down, a waiting text
+    // until an ad is loaded, and the original caption when an ad can be viewed or today's views
+    // are used up. It only reads the state, so calling it more often is harmless.
+    void UpdateAdsText()
+    {
+        if (!UserData.instance.todayView)
+        {
+            googleAdsText.text = readyText;
+        }
+        else if (coolDown > 0)
+        {
+            googleAdsText.text = string.Format(cooldownFormat, coolDown / 60, coolDown % 60);
+        }
+        else if (!canView || !interstitial.IsLoaded())
+        {
+            googleAdsText.text = loadingText;
+        }
+        else
+        {
+            googleAdsText.text = readyText;
         }
     }
 
@@ -83,6 +116,8 @@
         {
             Alert.instance.ShowAlert("ผิดพลาด", "ไม่ได้รับแต้ม");
         }
+        // The reply may have restarted the cooldown or used up today's views.
+        UpdateAdsText();
     }
 
     public void AdsInitailize()
@@ -130,7 +165,12 @@
         // When today's views are used up, the same button runs the daily check-in instead.
         if (UserData.instance.todayView)
         {
-            if (interstitial.IsLoaded())
+            if (!interstitial.IsLoaded())
+            {
+                // Nothing to show yet: the label says so instead of the button doing nothing.
+                UpdateAdsText();
+            }
+            else
             {
                 interstitial.Show();
             }
